The language an application starts in comes only from the stored choice, the installer's choice, or the system language. A program that starts one of our applications, such as a tool opened from an application already running in another language, cannot ask for a language for that one run without overwriting what the user has saved.

Let the calling code request a language for the current run only. It should accept the same short or full codes as the installer value, and also the system-language entry. The saved choice must stay untouched, and a blank or unsupported request should change nothing. Callers that request nothing must see no difference.

Select currently has one source for the language it applies. It runs ManageInstallerLanguage, calls _languageStore.GetLanguage(), and from then on works with displayLanguageDetails.LangCode. An installer language can influence the result, but only because it is written into the store first. A caller that wants German for a single run therefore has to call SetLanguage on the store, and that changes what the user sees on every later start.

The need follows from how the class is used. Several applications construct a CultureSelector with the same five arguments and call Select() during startup, so one of them may well be started on behalf of another that is already running in a different language. What is missing is a value that outranks the store for one run and leaves no trace in it.

I add that value as a settable property, SessionLanguage, with an empty default. A sixth constructor parameter would also work, but the constructor takes the services the class depends on, while this is a per-run request that most callers do not have. A property leaves every existing constructor call and every Select() call as it is. A caller that needs the feature sets the property before it calls Select.

Another route would be to write the requested language to the store and restore the old one later. I reject it because a crash between the two writes would leave the wrong language saved, and because any other application reading the same store could pick up the temporary value. Keeping the request in memory avoids both problems.

Inside Select only the code matters, not the whole language object. The comparison with SystemLanguage.LangCode, the assignment to culture and the error message all use displayLanguageDetails.LangCode and nothing else from that object. I can therefore replace the object with a plain langCode string from a small method, GetLanguageCode, which returns the session code if there is a usable one and the stored code otherwise. The rest of Select does not need to know which source won.

The installer step must still run first, even when a session language is set. Its result belongs in the store for the next ordinary start, and skipping it would make a temporary request affect the saved state indirectly. So ManageInstallerLanguage stays unconditional at the top, and I extend its comment to say why. An installer language may thus be saved during a run that is displayed in another language, which is the intended result.

For matching I want the rule that installer values already follow: a case-insensitive prefix match, where the first entry in AllLanguages wins. According to the existing comment, pt gives pt-BR because it is listed before pt-PT, and zh gives zh-CN. Two different rules for short codes in one class would be confusing, so I move the StartsWith call into IsLanguageMatch and use it for both. The arguments and the comparison type are the same, so installer values resolve exactly as they do now.

The system-language entry needs separate treatment. It is reasonable to ask for the system language for one run while a specific language is saved, but I should not assume that AllLanguages contains that entry. I therefore compare the request with SystemLanguage.LangCode as a whole first and return that code on a match. The existing condition in Select then takes its system-language branch, just as it does when the store holds that entry.

Take a store that holds de-DE and a caller that wants Portuguese for one run. Today the caller has no means of saying so: langCode would be de-DE, and culture becomes de-DE. With SessionLanguage set to "pt", the match finds pt-BR, so culture becomes pt-BR and the store still holds de-DE. The next start without a request gives de-DE again.

Now take the same store and a SessionLanguage of "xx", assuming no supported code starts with those letters. FirstOrDefault finds nothing, TryGetSessionLanguageCode returns false, and GetLanguageCode falls back to the stored de-DE. The alternative would be to pass the unknown code on to CultureInfo, but the application probably has no texts for such a language, so the saved choice is the better answer. A null, empty or blank request takes the same path, and surrounding spaces are trimmed because the value may come from a command line.

A regional code that is not offered, such as de-AT when only de-DE is listed, also counts as unsupported, because de-DE does not start with de-AT. I considered falling back to the parent language, but for Chinese that could turn a request for traditional script into zh-CN. The installer rule does not do this either, so I keep the two consistent.

The returned string needs some care. Callers assign the result of Select() to a language provider's Code, so they probably expect a full code such as pt-BR and not whatever spelling was requested. For that reason I return foundLanguage.LangCode and not the trimmed request. If CultureInfo rejects a listed code, the existing catch block handles it as it does for a stored code, and the message then names the code that was tried.

One difference remains when a session language applies: GetLanguage is not called in that run. If an implementation of IUILanguageStore initialises something on its first read, that would now wait until the next ordinary start. I do not expect this to matter, but it still has to be checked. Without a request, GetLanguage is called once, at the same point as before.

Tests should pin down that an unset property gives the stored language, that "pt" gives pt-BR without a SetLanguage call caused by the request, and that "PT-pt" returns the listed spelling pt-PT. They should also cover the system-language code requested over a stored de-DE, and blank and unknown requests falling back to the store. One more case should set an installer language together with a session language and check that the first is saved while the second is returned. Since Select reaches into WPF and the registry, the tests probably need an Application instance and some control over the registry values.

@@ -1,10 +1,11 @@
 /*
  * Decides the UI culture at startup and returns its name. Select first lets a language chosen by
  * the installer, read through QuarefenRegistries, replace the stored choice in the
- * IUILanguageStore. It then reads the store: a specific language becomes the resource provider's
- * culture, while the system-language entry keeps the thread's current UI culture. Either way, the
- * text direction of the resulting culture is published as the application-wide FlowDirection
- * resource.
+ * IUILanguageStore. The language then comes from SessionLanguage, if the caller has set it to a
+ * supported language, and from the store otherwise: a specific language becomes the resource
+ * provider's culture, while the system-language entry keeps the thread's current UI culture.
+ * Either way, the text direction of the resulting culture is published as the application-wide
+ * FlowDirection resource. SessionLanguage itself is never written to the store.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,6 +28,14 @@
     private readonly ITelemetry telemetry;
     private readonly QuarefenRegistries registries;
 
+    /// <summary>
+    /// Language code to use for this run only, for example de-DE or de. It takes precedence over
+    /// the stored language and leaves the store unchanged. The code of the system-language entry
+    /// is accepted too. A blank code, or one that matches no supported language, is ignored.
+    /// Set it before calling <see cref="Select"/>.
+    /// </summary>
+    public string SessionLanguage { get; set; } = string.Empty;
+
     public CultureSelector(
         IUILanguageStore languageStore,
         UILanguageDefinitions languageDefinitions,
@@ -45,21 +54,22 @@
     public string Select()
     {
 
-        // Must run before GetLanguage, so that an installer-chosen language written to the store
-        // is the one read below.
+        // Must run before GetLanguageCode, so that an installer-chosen language written to the
+        // store is the one read below. It runs for a session language as well, because the
+        // installer's choice has to be in the store for the next run.
         ManageInstallerLanguage();
 
-        var displayLanguageDetails = _languageStore.GetLanguage();
+        var langCode = GetLanguageCode();
         string culture;
-        // Default for the flow-direction check; it is replaced only when the stored code builds a
-        // valid CultureInfo.
+        // Default for the flow-direction check; it is replaced only when the session or stored
+        // code builds a valid CultureInfo.
         var cultureInfo = Thread.CurrentThread.CurrentUICulture;
 
-        // Case-insensitive match against the system-language entry's code; any other stored
-        // language is applied explicitly.
-        if (!string.Equals(displayLanguageDetails.LangCode, languageDefinitions.SystemLanguage.LangCode, StringComparison.InvariantCultureIgnoreCase))
+        // Case-insensitive match against the system-language entry's code; any other session or
+        // stored language is applied explicitly.
+        if (!string.Equals(langCode, languageDefinitions.SystemLanguage.LangCode, StringComparison.InvariantCultureIgnoreCase))
         {
-            culture = displayLanguageDetails.LangCode;
+            culture = langCode;
 
             try
             {
@@ -72,7 +82,7 @@
             catch (Exception ex)
             {
                 // The application culture will set be the current windows culture
-                logger.LogError($"Failed to set culture to {displayLanguageDetails.LangCode}", ex);
+                logger.LogError($"Failed to set culture to {langCode}", ex);
                 telemetry.SendException(ex, false);
             }
         }
@@ -105,14 +115,55 @@
 
         if (registries.TryReadInstallerLanguage(out var installerLanguage))
         {
-            // Prefix match in list order: an installer value of pt matches pt-BR because it is
-            // listed before pt-PT, and zh matches zh-CN; no match leaves the stored language
-            // untouched.
+            // The first match in list order wins; no match leaves the stored language untouched.
             var foundLanguage = languageDefinitions.AllLanguages.FirstOrDefault(l =>
-                l.LangCode.StartsWith(installerLanguage, StringComparison.InvariantCultureIgnoreCase));
+                IsLanguageMatch(l.LangCode, installerLanguage));
             if (foundLanguage != null)
                 _languageStore.SetLanguage(foundLanguage);
         }
+    }
+
+    private string GetLanguageCode()
+    {
+        if (TryGetSessionLanguageCode(out var sessionLangCode))
+            return sessionLangCode;
+
+        return _languageStore.GetLanguage().LangCode;
+    }
+
+    private bool TryGetSessionLanguageCode(out string langCode)
+    {
+        langCode = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(SessionLanguage))
+            return false;
+
+        var requestedCode = SessionLanguage.Trim();
+        var systemLangCode = languageDefinitions.SystemLanguage.LangCode;
+
+        // The system-language entry must be requested by its whole code; Select then keeps the
+        // thread culture, as it does when the store holds that entry.
+        if (string.Equals(requestedCode, systemLangCode, StringComparison.InvariantCultureIgnoreCase))
+        {
+            langCode = systemLangCode;
+            return true;
+        }
+
+        var foundLanguage = languageDefinitions.AllLanguages.FirstOrDefault(l =>
+            IsLanguageMatch(l.LangCode, requestedCode));
+        if (foundLanguage == null)
+            return false;
+
+        // The listed code, not the requested one, so that Select returns pt-BR for pt.
+        langCode = foundLanguage.LangCode;
+        return true;
+    }
+
+    // Prefix match, applied in list order by the callers: pt matches pt-BR because it is listed
+    // before pt-PT, and zh matches zh-CN.
+    private static bool IsLanguageMatch(string supportedCode, string requestedCode)
+    {
+        return supportedCode.StartsWith(requestedCode, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private bool ShouldDefaultToEnglish(string fullCulture)
